Every property in the resource model repeats the same setter by hand: write the backing field, then raise a change notification under a hand-typed copy of the property's name. There are more than twenty of these. The copies add noise, and a typo or a rename of any property would quietly send notifications under a name no binding listens for.

Please collapse the setters onto one shared way of storing and notifying. The notified name should follow the property automatically. Observable behaviour must not change: same names, a notification on every assignment, and no validation.

Right now each of the twenty-two setters in ResourcesModel has the same two statements. It assigns value to its private field, then calls NotifyPropertyChanged, which BusinessBase provides, with a string literal that repeats the property's name. The getters are trivial and fine. The repetition is all in the setters, and the only part that differs from one setter to the next is the field and the literal.

The literal is the weak point. The comment on Role_Id says it outright: the literal has to match the property name exactly, and renaming Role_Id without touching the string would notify under a name that no property has. Nothing enforces that match. The compiler is happy with any string, so a mismatch only shows up as a binding that silently stops refreshing. The hazard is worse where the backing field has a different name from its property. Resource_Start is stored in resource_start_date, Cost_Unit_Of_Resource in cost_unit, Unit_Of_Measure in unit_id, Calendar in calendar_name and Primary_Role in role_name. In those setters it is easy to type the wrong name.

I want one private generic helper, SetAndNotify, that takes the field by ref plus the new value. It writes the field and then calls NotifyPropertyChanged with a propertyName parameter marked CallerMemberName. When a property setter calls it, the compiler fills that parameter with the property's own name, such as "Role_Id" or "Resource_Start", and not the accessor's internal name. Each setter body then becomes a single call, SetAndNotify(ref role_id, value), and no literal remains to drift out of step.

I checked every existing literal against its property name: Role_Id, Calendar_Id, Resource_Type, Resource_Start, Max_Units, Default_Units, OverTime_Factor, Standard_Rate, Cost_Unit_Of_Resource, Currency, Calendar, Primary_Role, Unit_Of_Measure, Resource_Name, Resources_ID, Resource_Code, Title, Employee_Code, Office_Phone, Email_Address, Parent_Resource_Id and Task_ID. Each one already equals the name of the property it sits in, casing and underscores included. So the compiler-supplied name is exactly the string each setter passes today, and every listener receives the same names as before.

The code itself suggests some alternatives. One is to keep the literals but write them with nameof. That also protects against renames, but it leaves the duplicated assign-then-notify pair in every setter, which is half of what I want gone. Another is a setter helper on BusinessBase. That would change a shared base class that other models probably depend on, and this task is limited to the resource model, so the helper stays private to ResourcesModel. A third is the common SetProperty pattern that returns early when the value is unchanged. That would alter behaviour: today assigning the same value still notifies, and the file header states this. Something may depend on a re-assignment re-raising the event, so the helper must not compare values.

The helper is generic over T, with field and value of the same T, so it covers all five field types in use: int, string, decimal, double and System.DateTime?. T is inferred from the ref argument, and in each setter value already has the property's type, so inference never needs help. No boxing happens, and the nullable start date stays nullable. The CallerMemberName attribute lives in System.Runtime.CompilerServices. This file already writes System.DateTime? fully qualified rather than importing System, so I qualify the attribute the same way and need no using directive. The helper gets no access modifier, like the fields, which keeps it private.

Here is one example. On a fresh instance, setting Max_Units to 2.5 today stores 2.5 in max_units and calls NotifyPropertyChanged("Max_Units"). Under the helper, max_units becomes 2.5 and propertyName arrives as "Max_Units", so the call is identical. Here is a second. Assigning Currency = "USD" twice currently raises two notifications named "Currency", and with the helper it still raises two, because nothing compares the old and new value. A null Resource_Name or a negative Standard_Rate is stored as given in both versions, because the helper does no validation.

The ordering inside each setter is preserved: the field is written first, then the notification fires. A handler that reads the property back during the notification therefore still sees the new value. Callers elsewhere in the program read and write these properties directly, for example Resources_ID, Resource_Start, OverTime_Factor, Cost_Unit_Of_Resource and Calendar, and some assign them in object initializers. None of that changes, because every public property keeps its name, type, getter and setter.

Two comments become false and need rewording. The file header says each setter calls NotifyPropertyChanged with the property's name as a string literal. It should now say that each setter hands its field and value to the helper, which writes the field and notifies with the name the compiler supplies. The Role_Id comment warns about keeping the literal in sync. There is no literal any more, so I replace it with a note that the notified name follows the property, renames included. The comments on Resource_Start and Cost_Unit_Of_Resource only state which name is notified, and they stay true.

There is a small risk that BusinessBase already declares a member called SetAndNotify with a compatible signature. In that case a private method here would only hide it, with a compiler warning rather than an error. The name is specific enough that this is unlikely, but it still has to be checked when building. I also rely on NotifyPropertyChanged accepting any string argument rather than just literals. It is an ordinary method taking a string, so passing the parameter is fine.

A test should subscribe to the model's change notifications, which BusinessBase probably exposes through INotifyPropertyChanged. It should set each of the twenty-two properties once and assert that the raised names are exactly the property names, in the order set. It should pay particular attention to the five properties whose fields are named differently. It should also assign the same value twice to one property and expect two notifications. Finally, it should assign null to a string property and a negative number to Max_Units and read back exactly what was stored, so that neither an equality short-circuit nor validation can creep into the helper later.

All the setters change the same way, so the cost of the change is mostly mechanical. For each setter, two statements and the blank line between them become one call. On top of that come the helper placed after the field declarations and the two comment corrections. No public surface moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource's details as bindable properties: identity and parent ids, contact fields,
  * role and calendar, cost rate, unit limits and a task id. Each getter returns a private field.
- * Each setter writes the field, then calls NotifyPropertyChanged, inherited from BusinessBase,
- * with the property's name as a string literal. No setter compares with the old value or checks
+ * Each setter hands its field and the new value to SetAndNotify, which writes the field, then
+ * calls NotifyPropertyChanged, inherited from BusinessBase, with the property's name as the
+ * compiler supplies it. No setter compares with the old value or checks
  * input, so assigning the same value still notifies, and nulls or negative numbers are stored as
  * given.
  */
@@ -73,6 +74,23 @@
 
 
 
+        /// <summary>
+        /// Writes value into the given field, then raises NotifyPropertyChanged with the name of the
+        /// calling property, filled in by the compiler. It never compares with the old value, so
+        /// assigning the same value still notifies.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+
+        {
+
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
+
+        }
+
+
+
         public int Role_Id
 
         {
@@ -83,11 +101,9 @@
 
             {
 
-                role_id = value;
-
-                // The literal must match the property name exactly; renaming Role_Id without
-                // changing it would notify under a name no property has.
-                NotifyPropertyChanged("Role_Id");
+                // The notified name is supplied by the compiler from the property itself, so
+                // renaming Role_Id keeps the notification in step.
+                SetAndNotify(ref role_id, value);
 
             }
 
@@ -105,9 +121,7 @@
 
             {
 
-                calendar_id = value;
-
-                NotifyPropertyChanged("Calendar_Id");
+                SetAndNotify(ref calendar_id, value);
 
             }
 
@@ -125,9 +139,7 @@
 
             {
 
-                resource_type = value;
-
-                NotifyPropertyChanged("Resource_Type");
+                SetAndNotify(ref resource_type, value);
 
             }
 
@@ -149,9 +161,7 @@
 
             {
 
-                resource_start_date = value;
-
-                NotifyPropertyChanged("Resource_Start");
+                SetAndNotify(ref resource_start_date, value);
 
             }
 
@@ -169,9 +179,7 @@
 
             {
 
-                max_units = value;
-
-                NotifyPropertyChanged("Max_Units");
+                SetAndNotify(ref max_units, value);
 
             }
 
@@ -189,9 +197,7 @@
 
             {
 
-                default_units = value;
-
-                NotifyPropertyChanged("Default_Units");
+                SetAndNotify(ref default_units, value);
 
             }
 
@@ -209,9 +215,7 @@
 
             {
 
-                overtime_factor = value;
-
-                NotifyPropertyChanged("OverTime_Factor");
+                SetAndNotify(ref overtime_factor, value);
 
             }
 
@@ -229,9 +233,7 @@
 
             {
 
-                standard_rate = value;
-
-                NotifyPropertyChanged("Standard_Rate");
+                SetAndNotify(ref standard_rate, value);
 
             }
 
@@ -252,9 +254,7 @@
 
             {
 
-                cost_unit = value;
-
-                NotifyPropertyChanged("Cost_Unit_Of_Resource");
+                SetAndNotify(ref cost_unit, value);
 
             }
 
@@ -272,9 +272,7 @@
 
             {
 
-                currency = value;
-
-                NotifyPropertyChanged("Currency");
+                SetAndNotify(ref currency, value);
 
             }
 
@@ -292,9 +290,7 @@
 
             {
 
-                calendar_name = value;
-
-                NotifyPropertyChanged("Calendar");
+                SetAndNotify(ref calendar_name, value);
 
             }
 
@@ -316,9 +312,7 @@
 
             {
 
-                role_name = value;
-
-                NotifyPropertyChanged("Primary_Role");
+                SetAndNotify(ref role_name, value);
 
             }
 
@@ -339,9 +333,7 @@
 
             {
 
-                unit_id = value;
-
-                NotifyPropertyChanged("Unit_Of_Measure");
+                SetAndNotify(ref unit_id, value);
 
             }
 
@@ -359,9 +351,7 @@
 
             {
 
-                resource_name = value;
-
-                NotifyPropertyChanged("Resource_Name");
+                SetAndNotify(ref resource_name, value);
 
             }
 
@@ -379,9 +369,7 @@
 
             {
 
-                resources_id = value;
-
-                NotifyPropertyChanged("Resources_ID");
+                SetAndNotify(ref resources_id, value);
 
             }
 
@@ -399,9 +387,7 @@
 
             {
 
-                resource_code = value;
-
-                NotifyPropertyChanged("Resource_Code");
+                SetAndNotify(ref resource_code, value);
 
             }
 
@@ -419,9 +405,7 @@
 
             {
 
-                title = value;
-
-                NotifyPropertyChanged("Title");
+                SetAndNotify(ref title, value);
 
             }
 
@@ -439,9 +423,7 @@
 
             {
 
-                employee_code = value;
-
-                NotifyPropertyChanged("Employee_Code");
+                SetAndNotify(ref employee_code, value);
 
             }
 
@@ -459,9 +441,7 @@
 
             {
 
-                office_phone = value;
-
-                NotifyPropertyChanged("Office_Phone");
+                SetAndNotify(ref office_phone, value);
 
             }
 
@@ -479,9 +459,7 @@
 
             {
 
-                email_address = value;
-
-                NotifyPropertyChanged("Email_Address");
+                SetAndNotify(ref email_address, value);
 
             }
 
@@ -502,9 +480,7 @@
 
             {
 
-                parent_resource_id = value;
-
-                NotifyPropertyChanged("Parent_Resource_Id");
+                SetAndNotify(ref parent_resource_id, value);
 
             }
 
@@ -525,9 +501,7 @@
 
             {
 
-                task_id = value;
-
-                NotifyPropertyChanged("Task_ID");
+                SetAndNotify(ref task_id, value);
 
             }
 
